The payment method contract accepts numbers that make no sense. A negative discount, surcharge, minimum installment value, installment count, day count or display order passes model validation, and so does a percentage discount of 250. Only the enum fields are range-checked, so these values travel on as if they were real limits. Model validation should reject any negative value in those fields, and any PDesc above 100, with a Portuguese message naming the offending field. Zero, exactly 100 and omitted optional fields must stay valid, and the JSON must not change.

The class summary already states the principle I want to extend: the "tp" fields carry EnumValidator, so a value outside the declared enum members fails model validation instead of being stored as a raw integer. The numeric fields get no such care. VDesc, PDesc and PAcresc are plain nullable decimals whose only attribute is JsonProperty, QMaxParc is a nullable int in the same position, and Ordem is a bare int.

JsonProperty does not help with ranges. Required.DisallowNull rejects an explicit null when the JSON is read, and NullValueHandling.Ignore drops a null on output. Neither setting looks at magnitude or sign, so any number that fits the CLR type is taken. The cause is simply that the types are wider than the meaning of the fields and nothing narrows them.

Take a body with pDesc set to 250. Today it deserializes into PDesc = 250 and nothing on that property objects, so the record claims a discount of two and a half times the price. With the new check, PDesc > 100 holds and validation yields one error, "O PDesc não pode ser maior que 100", attached to the member PDesc. A body with pDesc set to 100 stays valid, because the comparison is strict and a full discount is a legitimate, if generous, limit.

A second example is qMaxParc = -3 together with ordem = -1. Both are accepted now, although a maximum of minus three installments means nothing and Ordem documents only 0 for unused and 1 to N for used. Under the new rules the same object produces two errors, one for QMaxParc and one for Ordem, each reading "não pode ser negativo". I want both reported in one pass, so the method yields each result and carries on instead of stopping at the first.

The obvious alternative is a Range attribute on each property, in the spirit of EnumValidator. I decide against it because most of these rules are one-sided and Range always demands an upper bound, so I would have to invent a maximum amount nobody asked for. The integer overload is also treacherous on decimals: it converts the value to int first, so -0.4 rounds to 0 and slips through. The overload that takes a type and strings parses its limits through a converter that is culture-sensitive by default.

Implementing IValidatableObject avoids all of that. The comparisons run directly on the decimals, each rule states only the bound that has a reason behind it, and the framework's validator already knows the interface. It lives in the System.ComponentModel.DataAnnotations namespace, and I write that name in full at each use instead of importing it, which keeps short names such as ValidationResult from clashing with anything in the other imported namespaces. Only System.Collections.Generic needs a new using, for the return type.

Null handling falls out of C# itself. A lifted comparison such as VDesc < 0 is false when VDesc is null, so an omitted limit produces no error and needs no separate HasValue test. That matches the contract, where the nullable limits may be left out of the JSON.

The upper bound deserves care, because the field descriptions are loose. VDesc is described as a percentage or a maximum value, so 250 there may well be an amount of money, and capping it at 100 would break valid input. PDesc is described as defining whether the discount is a percentage, yet it is a decimal. Whether a client treats it as a percentage or as a zero-or-one marker, everything sensible lies between 0 and 100, so the cap is safe under both readings.

PAcresc gets no ceiling. A discount above one hundred percent pushes the total below zero, which is plainly wrong, but a surcharge above one hundred percent is only unusual. I have no ground in the contract to forbid it, so I check the sign alone and say so in the remarks on the property, so that the asymmetry with PDesc does not look like an oversight.

Zero is accepted everywhere. For Ordem it has a documented meaning. For QMaxParc one could argue that the minimum should be one installment, but a client could reasonably send zero to mean that the method is not split, and rejecting it would turn away requests that work today. Negative numbers have no such reading. If some client uses -1 as a marker for "no limit", it will start to fail; omitting the field already expresses that, and stored records are probably worth a check for such values before this goes out.

The wire format is unaffected. Validate is a method, and Newtonsoft.Json serializes properties and fields, not methods; the new constant is private and static by nature, so it does not appear either. FinalizadorasResponse derives from PaginacaoResult<FinalizadoraDto>, and an additional interface on the element type leaves that inheritance compiling as before. Deserialization does not invoke Validate, so reading a page that holds an old record with a bad number still works; only code that runs model validation sees the difference.

One consequence of the interface is timing. The standard Validator calls Validate only once the attribute checks on the object have passed, so a request with both an invalid enum value and a negative limit may report the enum problem first and the limit on the next attempt. I accept that: the request is refused either way, and merging the two stages would mean giving up the existing attributes.

For the errors themselves I use the property name both in the text and in the member names of the ValidationResult, taken through nameof so that a rename cannot leave a stale string behind. The member name lets a caller tie the message to the field without parsing the sentence. A small private helper builds the result, since the sentence differs only in its ending, and the class summary is extended because it would otherwise suggest that only the enum fields are guarded.

Tests should pin the edges more than the middle. For each of the eight fields, a negative value should yield exactly one error naming that field, and zero none; a fractional case such as VDesc = -0.4 belongs there because it is the one an integer range would miss. PDesc needs 100 accepted and 100.01 rejected, while PAcresc = 150 and VDesc = 250 must pass. An object with every nullable limit unset should be valid, one with several bad fields should return all of them, and serializing a populated object should show no new key.

@@ -1,14 +1,16 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Callebex.Tools.Core.Attributes;
 
 namespace Callebex.Shared.Model.API.Master.Finalizadora.V1
 {
     /// <summary>
     /// Payment method contract. The "tp" fields carry EnumValidator, so values outside the declared
-    /// enum members fail model validation rather than being stored as raw integers.
+    /// enum members fail model validation rather than being stored as raw integers. Negative limits,
+    /// counts or Ordem, and a PDesc above 100, fail it as well; zero and omitted limits are accepted.
     /// </summary>
-    public class FinalizadoraDto
+    public class FinalizadoraDto : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// Id may be left out of the JSON, but an explicit null for it is rejected on read. A null
@@ -60,6 +62,9 @@
         /// <summary>
         /// Percentual ou valor maximo de desconto 
         /// </summary>
+        /// <remarks>
+        /// Não pode ser negativo. Não há teto, pois o campo também pode representar um valor em dinheiro.
+        /// </remarks>
         [JsonProperty("vDesc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? VDesc { get; set; }
 
@@ -72,12 +77,19 @@
         /// <summary>
         /// Define se o desconto é em percentual
         /// </summary>
+        /// <remarks>
+        /// Aceita de 0 a 100, inclusive.
+        /// </remarks>
         [JsonProperty("pDesc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? PDesc { get; set; }
 
         /// <summary>
         /// Define se o acréscimo é em percentual
         /// </summary>
+        /// <remarks>
+        /// Não pode ser negativo. Diferente de PDesc, não há teto: um acréscimo acima de 100 é incomum,
+        /// mas não é inválido.
+        /// </remarks>
         [JsonProperty("pAcresc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? PAcresc { get; set; }
 
@@ -90,6 +102,9 @@
         /// <summary>
         /// Maximo de parcelas que esta forma de pagamento pode ser dividido
         /// </summary>
+        /// <remarks>
+        /// Não pode ser negativo. Zero é aceito.
+        /// </remarks>
         [JsonProperty("qMaxParc", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int? QMaxParc { get; set; }
 
@@ -138,5 +153,71 @@
         /// Define a Ordem dos Tipos de Pagamento Finalizadoras. 0 (Não utiliza) 1 a N (Utiliza)
         /// </summary>
         public int Ordem { get; set; }
+
+        /// <summary>
+        /// Maior desconto aceito em PDesc. Acima disso o total ficaria negativo
+        /// </summary>
+        private const int PercentualMaximoDesconto = 100;
+
+        /// <summary>
+        /// Valida as faixas numéricas que os tipos dos campos não restringem. Campos nulos não geram erro
+        /// </summary>
+        /// <param name="validationContext">Contexto fornecido pela validação de modelo</param>
+        /// <returns>Um erro para cada campo fora da faixa permitida</returns>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (VDesc < 0)
+            {
+                yield return CriarErro(nameof(VDesc), "não pode ser negativo");
+            }
+
+            if (VAcresc < 0)
+            {
+                yield return CriarErro(nameof(VAcresc), "não pode ser negativo");
+            }
+
+            if (PDesc < 0)
+            {
+                yield return CriarErro(nameof(PDesc), "não pode ser negativo");
+            }
+
+            if (PDesc > PercentualMaximoDesconto)
+            {
+                yield return CriarErro(nameof(PDesc), $"não pode ser maior que {PercentualMaximoDesconto}");
+            }
+
+            if (PAcresc < 0)
+            {
+                yield return CriarErro(nameof(PAcresc), "não pode ser negativo");
+            }
+
+            if (VMinParc < 0)
+            {
+                yield return CriarErro(nameof(VMinParc), "não pode ser negativo");
+            }
+
+            if (QMaxParc < 0)
+            {
+                yield return CriarErro(nameof(QMaxParc), "não pode ser negativo");
+            }
+
+            if (QDias < 0)
+            {
+                yield return CriarErro(nameof(QDias), "não pode ser negativo");
+            }
+
+            if (Ordem < 0)
+            {
+                yield return CriarErro(nameof(Ordem), "não pode ser negativo");
+            }
+        }
+
+        /// <summary>
+        /// Monta o erro de validação associado ao campo informado
+        /// </summary>
+        private static System.ComponentModel.DataAnnotations.ValidationResult CriarErro(string campo, string restricao)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult($"O {campo} {restricao}", new[] { campo });
+        }
     }
 }
